The editor tests check saving and relocating only on one happy path each. Nothing confirms that a saved level comes back with its paint when reopened. Nothing confirms that painting without saving leaves the database untouched, that a resized level is stored at its new size, or that an added level is stored blank. Relocation is tried only from the first level to place 3, and refusal only for 71. Hearts and erasing are never painted at all. These are the paths that decide what reaches the database, so each needs a pinned expectation.

The tests drive the editor through a fresh Host per test. They read boards with Host.Boards and the stored levels by cutting the database text into LevelData elements with the Levels helper. Persistence is checked in five places. SaveWritesThePaintedLevel asserts one FieldData string after painting a wall. AddAppendsABlankLevelAndSavesIt only counts that there are 71 levels. RelocateMovesTheLevelAndSaves moves the first level to place 3. The other two, AnEmptyDatabaseGetsOneBlankLevel and RelocationOutOfRangeIsRefused, only count the stored levels or compare the file unchanged, and everything else looks at printed boards and never at what was written.

That leaves real holes around the file the editor owns. A save could write the right FieldData and still fail to load back into the board. The first Save assertion would not notice, because it never reopens anything. Painting could silently write to the database even though OpenAnotherLevelThenReloadItDroppingUnsavedPaint says paint is unsaved until SaveLevel. That test only compares boards after LoadLevel, never the file. A resize followed by a save could keep the old 20-cell field. Add could append a level with leftover cells and still pass the count check.

The comment on the Save test gives the stored format exactly. Cells run row by row from y = 0 at index x + 5 y, with codes 0 empty, 1 wall, 2 heart, 3 start and 4 exit. The painted string is "3 2 0 0 0 0 1 0 0 0 1 0 0 0 2 0 0 0 0 4". With the wall at index 6 turned back into 0, level 1 as stored is "3 2 0 0 0 0 0 0 0 0 1 0 0 0 2 0 0 0 0 4". I want that as a constant, Level1Field, next to Level1. I also want the painted board "#######\n#....E#\n##...o#\n#.#...#\n#So...#\n#######\n" as PaintedLevel1, so several new tests can share the baseline without retyping it. I leave the existing tests' literals as they are. Rewriting them buys nothing and only risks changing a check.

For the unsaved-paint case, I read the database first, paint the wall at (401, 747) and end the session without saving. The file must be byte-for-byte equal afterwards. I also assert that the first stored level contains Level1Field. That pins the baseline the other tests compute from, so a change to level 1 in the data shows up there first. I deliberately do not switch levels in that test. Whether switching saves is not something the current tests establish, and I do not want to pin behaviour nobody has decided.

For round-tripping, one test paints, saves, taps LevelEditorWindow.LoadLevel and shows. It then opens a second editor session on the same host with "button 1", "show". Both boards must equal PaintedLevel1. Today the reload test proves LoadLevel restores the stored board and drops unsaved paint. Here LoadLevel after a save must keep the paint. The second session checks that the saved level survives past the session that wrote it. EditorOpensTheStoredLevelOfTheOnePlayed already relies on state carrying between calls on one host, so chaining two Editor calls is the established pattern. I go through button 1 rather than trusting which level opens first.

Resizing is checked now only on screen, in ResizeKeepsTheOverlappingCells. A 3 x 5 board keeps columns 0 to 2 of rows 0 to 3 and adds a blank top row. Stored from y = 0, that gives row 0 "3 2 0", row 1 "0 0 0", row 2 "1 0 0", and rows 3 and 4 "0 0 0" each. That is "3 2 0 0 0 0 1 0 0 0 0 0 0 0 0", fifteen values. This matches the printed board "#####\n#...#\n#...#\n##..#\n#...#\n#So.#\n#####\n" read bottom to top. So the new test resizes, saves and asserts that exact field. It also asserts the level count stays 70, since a save must replace the level and not append one. It then reopens through button 1 and expects the same printed board.

Add gets sharper rather than a new test. The blank level it appends is 8 x 8, as the "X Size = 8" and "Y Size = 8" texts in that test show. AnEmptyDatabaseGetsOneBlankLevel prints an all-dot board, so the stored field should be 64 zeros. I keep the count assertion and add one that levels[70] contains a FieldData of 64 "0" values joined by spaces, built with string.Join and Enumerable.Repeat, both already in reach. This only adds a check.

Painting hearts and erasing is the gap that is not about saving, but it feeds the same stored codes. The prefab index appears to equal the stored code, since 1 paints walls, 3 the start and 4 the exit. So index 2 should paint hearts and index 0 should clear, though that is probably so rather than shown anywhere. The test picks prefab 2 and clicks (540, 747), which is cell (2, 1) because 540 = 262 + 2 · 139 and 747 = 608 + 139. It then picks prefab 0 and clicks (401, 608), the heart at (1, 0), and saves. The printed board becomes "#######\n#....E#\n##...o#\n#..o..#\n#S....#\n#######\n". The field becomes "3 0 0 0 0 0 0 2 0 0 1 0 0 0 2 0 0 0 0 4": index 1 cleared, index 7 = 2 + 5 · 1 set to 2. Under the old assumptions nobody would notice if prefab 0 painted walls or prefab 2 painted nothing.

Relocation has two untested edges. The first is the upper boundary. Place 70 is valid, because the refusal test calls 71 the first place past the 70 stored levels. So I add a test that relocates level 1 to 70 and expects it removed from the front and appended, the same list surgery as the existing test but with Add instead of Insert. The second is which level moves. The existing test only moves the level that opens by default. A new test opens button 5, which is stored index 4, sets the field to 1 and relocates. It expects index 4 removed and inserted at 0. That follows from "set ... 3" landing at index 2 in the existing test, so place N is index N − 1.

On the lower edge, the refusal test becomes a Theory over 0 and 71, keeping the same two assertions: the "Incorrect relocation index." text and an unchanged database. Fact comes from the same test library, so Theory and InlineData need no new import. Place 0 lies below the first place, so it is probably refused with the same message. If the editor instead accepted 0 and silently treated it as 1, that is exactly the kind of off-by-one the theory should flag. The comment changes to say places run from 1 to 70, because "71 is past the 70 stored levels" alone no longer covers both cases.

I considered a helper that formats a FieldData element from a list of ints. The expected strings are short and the existing test writes its field literally with a comment explaining the indices. Literal strings with the same kind of comment keep every new test readable the same way. The only shared pieces are the two constants, plus the 64-zero string built in place.

Everything new uses what the file already calls: host.Editor, Host.Boards, host.Database, File.ReadAllText, Levels and List methods. The commands are only tap, click, set, button and show with member names the file already uses. No member name is new, and SetPrefabIdx gets arguments 0 and 2, alongside the 1, 3 and 4 already used. No existing assertion is removed or weakened. The one converted test still checks 71 exactly as before and adds 0.

@@ -12,6 +12,14 @@
 {
     private const string Level1 = "#######\n#....E#\n##...o#\n#.....#\n#So...#\n#######\n";
     /// <summary>
+    /// Level 1 with a wall painted at (1, 1).
+    /// </summary>
+    private const string PaintedLevel1 = "#######\n#....E#\n##...o#\n#.#...#\n#So...#\n#######\n";
+    /// <summary>
+    /// Level 1 as stored, row by row from y = 0 at index x + 5 y.
+    /// </summary>
+    private const string Level1Field = "3 2 0 0 0 0 0 0 0 0 1 0 0 0 2 0 0 0 0 4";
+    /// <summary>
     /// Prefab 1 paints walls. A click at (401, 747) hits cell (1, 1), because 401 = 262 + 139 and
     /// 747 = 608 + 139.
     /// </summary>
@@ -67,6 +75,17 @@
     }
 
     [Fact]
+    public void HeartsPaintAndEmptyErases()
+    {
+        // Prefab 2 puts a heart at (2, 1), pixel (540, 747), and prefab 0 clears the heart at
+        // (1, 0), pixel (401, 608), so index 7 becomes 2 and index 1 becomes 0.
+        string output = host.Editor("tap LevelEditorWindow.SetPrefabIdx 2", "click 540 747", "tap LevelEditorWindow.SetPrefabIdx 0", "click 401 608", "tap LevelEditorWindow.SaveLevel", "show");
+
+        Assert.Equal("#######\n#....E#\n##...o#\n#..o..#\n#S....#\n#######\n", Host.Boards(output)[0]);
+        Assert.Contains("<FieldData>3 0 0 0 0 0 0 2 0 0 1 0 0 0 2 0 0 0 0 4</FieldData>", Levels(File.ReadAllText(host.Database))[0]);
+    }
+
+    [Fact]
     public void StartAndExitStayUnique()
     {
         // Placing the start on the heart at (1, 0) clears the old start at (0, 0), and placing the
@@ -88,6 +107,19 @@
     }
 
     [Fact]
+    public void ResizedLevelSavesAtItsNewSize()
+    {
+        host.Editor("set LevelEditorWindow.XSlider 3", "set LevelEditorWindow.YSlider 5", "tap LevelEditorWindow.OnSizeChange", "tap LevelEditorWindow.SaveLevel");
+
+        // 3 x 5 cells give 15 values from y = 0: start and heart, a blank row, the wall, then two
+        // blank rows. The level is replaced, not appended.
+        List<string> levels = Levels(File.ReadAllText(host.Database));
+        Assert.Contains("<FieldData>3 2 0 0 0 0 1 0 0 0 0 0 0 0 0</FieldData>", levels[0]);
+        Assert.Equal(70, levels.Count);
+        Assert.Equal("#####\n#...#\n#...#\n##..#\n#...#\n#So.#\n#####\n", Host.Boards(host.Editor("button 1", "show"))[0]);
+    }
+
+    [Fact]
     public void OpenAnotherLevelThenReloadItDroppingUnsavedPaint()
     {
         List<string> boards = Host.Boards(host.Editor("button 3", "show", PickWall, "click 236 573", "show", "tap LevelEditorWindow.LoadLevel", "show"));
@@ -103,7 +135,10 @@
         string output = host.Editor("tap LevelListPanel.AddLevelButtonPressed", "show");
 
         Host.InOrder(output, "#........#", "X Size = 8", "Y Size = 8", " 70 71\n");
-        Assert.Equal(71, Levels(File.ReadAllText(host.Database)).Count);
+        List<string> levels = Levels(File.ReadAllText(host.Database));
+        Assert.Equal(71, levels.Count);
+        // The new level is stored last, as 8 x 8 empty cells.
+        Assert.Contains("<FieldData>" + string.Join(" ", Enumerable.Repeat("0", 64)) + "</FieldData>", levels[70]);
     }
 
     [Fact]
@@ -114,6 +149,27 @@
         // Cells are saved row by row from y = 0, at index x + 5 y, with 0 empty, 1 wall, 2 heart,
         // 3 start and 4 exit, so the new wall is the 1 at index 6.
         Assert.Contains("<FieldData>3 2 0 0 0 0 1 0 0 0 1 0 0 0 2 0 0 0 0 4</FieldData>", Levels(File.ReadAllText(host.Database))[0]);
+    }
+
+    [Fact]
+    public void SavedLevelReloadsAndReopensWithThePaint()
+    {
+        // Reloading after a save keeps the paint, and so does a later session opening level 1.
+        List<string> boards = Host.Boards(host.Editor(PickWall, "click 401 747", "tap LevelEditorWindow.SaveLevel", "tap LevelEditorWindow.LoadLevel", "show"));
+        boards.AddRange(Host.Boards(host.Editor("button 1", "show")));
+
+        Assert.Equal(PaintedLevel1, boards[0]);
+        Assert.Equal(PaintedLevel1, boards[1]);
+    }
+
+    [Fact]
+    public void PaintWithoutSavingLeavesTheDatabaseAlone()
+    {
+        string database = File.ReadAllText(host.Database);
+        host.Editor(PickWall, "click 401 747");
+
+        Assert.Contains("<FieldData>" + Level1Field + "</FieldData>", Levels(database)[0]);
+        Assert.Equal(database, File.ReadAllText(host.Database));
     }
 
     [Fact]
@@ -129,11 +185,39 @@
     }
 
     [Fact]
-    public void RelocationOutOfRangeIsRefused()
+    public void RelocateToTheLastPlaceMovesTheLevelToTheEnd()
+    {
+        List<string> levels = Levels(File.ReadAllText(host.Database));
+        host.Editor("set LevelEditorWindow.NewLevelNumField 70", "tap LevelEditorWindow.Relocate");
+
+        string moved = levels[0];
+        levels.RemoveAt(0);
+        levels.Add(moved);
+        Assert.Equal(levels, Levels(File.ReadAllText(host.Database)));
+    }
+
+    [Fact]
+    public void RelocateMovesTheOpenedLevel()
+    {
+        // Button 5 opens stored index 4, and place 1 is index 0.
+        List<string> levels = Levels(File.ReadAllText(host.Database));
+        host.Editor("button 5", "set LevelEditorWindow.NewLevelNumField 1", "tap LevelEditorWindow.Relocate");
+
+        string moved = levels[4];
+        levels.RemoveAt(4);
+        levels.Insert(0, moved);
+        Assert.Equal(levels, Levels(File.ReadAllText(host.Database)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(71)]
+    public void RelocationOutOfRangeIsRefused(int index)
     {
         string database = File.ReadAllText(host.Database);
-        // 71 is past the 70 stored levels, so nothing is written.
-        string output = host.Editor("set LevelEditorWindow.NewLevelNumField 71", "tap LevelEditorWindow.Relocate");
+        // Places run from 1 to 70, the number of stored levels, so 0 and 71 are refused and
+        // nothing is written.
+        string output = host.Editor($"set LevelEditorWindow.NewLevelNumField {index}", "tap LevelEditorWindow.Relocate");
 
         Assert.Contains("Incorrect relocation index.", output);
         Assert.Equal(database, File.ReadAllText(host.Database));
